The detail-page parser reads rent type, fitment, orientation and building age only when the context comes from a browser. Yet all four are cut from the same text block as title, price and floor, which every context already reads. Contexts built from plain HTML therefore lose these fields for no reason. Sale ads also get a rent type (usually Share) just because the whole-rent word is missing. Fitment and orientation are also merged into one value when they are separated by a line break or tab rather than a space. Text-based fields should be filled for every context. Rent type should be set only for rent ads. Only the parts that need the browser document should stay browser-only.

The static GetData cuts one HTML block, strHtml, out of context.Html between the house_intro and house_detail markers. Almost every field is then found in that block by its label text: title, price, area, house type, floor, community, address and agent. The work ends in a section marked as the part that shows the differences, guarded by context.IsBrowser. Six things sit inside that guard. The first three are rent type (a ContainsString check for the whole-rent word), fitment plus orientation (the text after the "况：" label's closing span, split on spaces), and building age (the text between "建成时间：" and the year character). The other three are facilities, description and images.

These six do not all need the browser for the same reason. Facilities, description and images all go through OpenlabHtmlHelper.TryGetHtmlElement on context.HtmlDocument and then walk HtmlElement children or read elementContent.HTML. They need a parsed document object, and a context built from a string probably does not have one. Rent type, fitment, orientation and age only call CrawlHelper.ContainsString and CrawlHelper.TrySubString1 on strHtml, exactly like the fields above the guard. Nothing in them touches the document, so the guard only costs data. GetData(context, data) is also called from another spider in the program with its own context. There the guard probably leaves FitmentType, HouseOri, HouseAge and RentType empty even when the labels are in the page.

The rent type rule has its own flaw, and the comment above it admits it. The check looks only at whether the whole-rent word appears anywhere in strHtml, and it runs whatever DataType was set at the top from the URL. A browser-read sale page without that word ends up with RentType Share. That value means nothing for a sale and can mislead whatever stores or shows the record. Once rent type moves out of the guard, the flaw would spread to every context. So rent type has to become conditional on the ad being a rent ad when I move it.

I will take the three string-based pieces out into small private static helpers: ParseRentType, ParseRoomStatus and ParseHouseAge. Each takes strHtml and the HouseData. GetData calls them just before the browser-only section, with no IsBrowser check. The guarded section then holds only facilities, description and images, and its marker comment will say they need the browser document.

I prefer helpers to simply cutting the blocks and pasting them one level up. The method is already long, and each of these three has its own rules. The rent type rule gains an early return for non-rent ads. The status split gets a wider separator set. Named helpers keep those rules in one place each and leave the main flow as a list of steps. I considered a second, parallel set of string-based fallbacks for the non-browser case and rejected it. The existing code already parses strHtml the same way for both context kinds, so one path is enough.

ParseRentType returns at once when data.DataType is not HouseDataType.Rent. Sale records then keep whatever RentType the object already had, instead of being forced to Share. For rent records the rule stays as it was: Whole when "整租" is in strHtml, Share otherwise. One edge case stays the same: when the intro markers are missing, strHtml stays empty, so a rent ad still gets Share. I keep that on purpose, because changing the default for rent ads is a separate decision.

ParseRoomStatus keeps the same label and end marker, "况：" up to "<cite>", and then the same step to the text after "</span>". The split changes. Today it splits only on ' '. In raw page text the fitment and orientation words are easily separated by a line break, a tab or a full-width space, which are common in Chinese markup. Then the whole run, line break included, lands in FitmentType and HouseOri stays empty. Once this parser runs on plain HTML too, that case becomes more likely, so the separators will be space, tab, CR, LF and U+3000. All of these are ordinary characters in the language's char literals, so nothing new is needed. I deliberately do not run ClearHTML on the status text first. That would change what browser contexts get today if it collapses or alters whitespace, and I have not checked how it treats spaces.

ParseHouseAge is the age block moved unchanged. TrySubString1 on "建成时间：" up to "年", then PerDataExtracter.ParseHouseYear on the result. The comment explaining that only the number reaches ParseHouseYear moves with it.

Take a page read through a plain-HTML context whose intro block contains "况：</span> 精装修 南北<cite>" and "建成时间：2005年". Today, FitmentType, HouseOri and HouseAge stay unset because context.IsBrowser is false. With the helpers, FitmentType becomes "精装修", HouseOri becomes "南北", and HouseAge is whatever ParseHouseYear returns for "2005". The same page read through the browser gives the same values before and after, since the separator there is a plain space.

Now take a browser-read sale page whose URL has no "zufang" and whose block never mentions "整租". Today DataType is Sell and RentData.RentType is Share. After the change DataType is still Sell, and RentType is left alone. A browser-read rent page whose status text is "精装修" then a line break then "南北" shows the separator change. Today the split on ' ' leaves one token, so FitmentType holds both words plus the break and HouseOri stays unset. After the change the line break separates them, giving "精装修" and "南北".

Callers will notice three differences. Non-browser contexts now get fitment, orientation, age and, for rent ads, rent type. Sale ads no longer get a rent type written. Status text separated by whitespace other than a plain space now splits into two fields. Facilities, description and images, and every field above the contact block, are not touched. The file's header comment says that rent type, fitment, orientation and age are read only for browser contexts. That will no longer be true, so I will rewrite it to say which fields need the browser document and which do not. The summary of the static GetData gets a remark on the same split. The old inline comment about sale pages getting a RentType goes away with the code it described.

The method signatures stay as they are. GetData(context, data) is still public and static with the same parameters, so the other spider's call compiles and still gets everything it got before, except a rent type on sale ads. It simply gets more fields. The browser overrides GetSellData, GetRentData and GetData(browser) are untouched.

A test should feed a non-browser context with a rent URL and an intro block that has the status and age labels. It should assert RentType Whole or Share as the word dictates, and FitmentType, HouseOri and HouseAge as above. A second case should use a sale URL and assert that RentType keeps its prior value. A third should put "\r\n" and "\u3000" between the fitment and orientation words and assert two separate fields. A last case should drop the house_intro marker and confirm that a rent ad still gets Share while the other three fields stay unset.

@@ -3,8 +3,9 @@
  * browser overrides build a UTF-8 CollectContext and call the static GetData with this object as
  * the target. The static method can also be called with any context and any data. Most fields are
  * cut by their label text from one HTML block between the house_intro and house_detail markers,
- * while the breadcrumb is read from the whole page. Rent type, fitment, orientation, age,
- * facilities, description and images are read only when the context comes from a browser.
+ * while the breadcrumb is read from the whole page. Rent type (for rent ads only), fitment,
+ * orientation and age are cut from that same block for every context. Facilities, description
+ * and images need the browser document and are read only when the context comes from a browser.
  */
 using HouseClient;
 using System;
@@ -38,8 +39,69 @@
         }
 
         /// <summary>
+        /// 租赁方式，只对租房数据设置
+        /// </summary>
+        private static void ParseRentType(string strHtml, HouseData data)
+        {
+            // Sale ads keep whatever RentType they already have; only rent ads are classified.
+            if (data.DataType != HouseDataType.Rent)
+                return;
+
+            // Rent type depends only on whether the whole-rent word appears anywhere in the
+            // block. It is Share when the word is absent.
+            if (CrawlHelper.ContainsString(strHtml, "整租"))
+            {
+                data.RentData.RentType = RentType.Whole;
+            }
+            else
+            {
+                data.RentData.RentType = RentType.Share;
+            }
+        }
+
+        /// <summary>
+        /// 装修 + 朝向
+        /// </summary>
+        private static void ParseRoomStatus(string strHtml, HouseData data)
+        {
+            string strRoom = string.Empty;
+            if (!CrawlHelper.TrySubString1(strHtml, "况：", "<cite>", ref strRoom))
+                return;
+            if (!CrawlHelper.TrySubString1(strRoom, "</span>", "", ref strRoom))
+                return;
+
+            // After the label's closing span, the status text splits into fitment and then
+            // orientation. Spaces, tabs, line breaks and full-width spaces all separate tokens,
+            // so "A B" and "A\r\nB" both give FitmentType A and HouseOri B, while a single token
+            // leaves HouseOri unset.
+            string[] ss = strRoom.Split(new char[] { ' ', '\t', '\r', '\n', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (ss.Length > 0)
+                data.FitmentType = ss[0];
+            if (ss.Length > 1)
+                data.HouseOri = ss[1];
+        }
+
+        /// <summary>
+        /// 房龄
+        /// </summary>
+        private static void ParseHouseAge(string strHtml, HouseData data)
+        {
+            string strHouseAge = string.Empty;
+            // The age text stops before the year character, so only the number reaches
+            // ParseHouseYear.
+            if (CrawlHelper.TrySubString1(strHtml, "建成时间：", "年", ref strHouseAge))
+            {
+                data.HouseAge = PerDataExtracter.ParseHouseYear(strHouseAge);
+            }
+        }
+
+        /// <summary>
         /// 获取详情页中所有信息
         /// </summary>
+        /// <remarks>
+        /// 文本字段对所有上下文都读取；配套设施、描述和图片需要浏览器文档，只在浏览器上下文中读取。
+        /// </remarks>
         public static void GetData(CollectContext context,HouseData data)
         {
             //租售类型
@@ -177,49 +239,14 @@
                 }
             }
 
-            ///以下的是体现差异的部分
+            //租赁方式、装修 + 朝向、房龄：只依赖 strHtml，所有上下文都读取
+            ParseRentType(strHtml, data);
+            ParseRoomStatus(strHtml, data);
+            ParseHouseAge(strHtml, data);
+
+            ///以下的是体现差异的部分：需要浏览器文档对象
             if (context.IsBrowser)
             {
-                //租赁方式
-                if (CrawlHelper.ContainsString(strHtml, "整租"))
-                {
-                    // Rent type depends only on whether the whole-rent word appears anywhere in
-                    // the block. Sale pages therefore get a RentType too, which is Share when the
-                    // word is absent.
-                    data.RentData.RentType = RentType.Whole;
-                }
-                else
-                {
-                    data.RentData.RentType = RentType.Share;
-                }
-
-                // 装修 + 朝向             
-                string strRoom = string.Empty;
-                if (CrawlHelper.TrySubString1(strHtml, "况：", "<cite>", ref strRoom))
-                {
-                    if (CrawlHelper.TrySubString1(strRoom, "</span>", "", ref strRoom))
-                    {
-                        // After the label's closing span, the status text splits on spaces into
-                        // fitment and then orientation. "A B" gives FitmentType A and HouseOri B,
-                        // while a single token leaves HouseOri unset.
-                        string[] ss = strRoom.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
-                        if (ss.Length > 0)
-                            data.FitmentType = ss[0];
-                        if (ss.Length > 1)
-                            data.HouseOri = ss[1];
-                    }
-                }
-
-                //房龄
-                string strHouseAge = string.Empty;
-                // The age text stops before the year character, so only the number reaches
-                // ParseHouseYear.
-                if (CrawlHelper.TrySubString1(strHtml, "建成时间：", "年", ref strHouseAge))
-                {
-                    data.HouseAge = PerDataExtracter.ParseHouseYear(strHouseAge);
-                }
-
                 //配套设施
                 HtmlElement elementRoom = null;
                 // The old-house facility box is tried first, then the rental one. Inside it, both
